The chip calculator can tell which gray depth a board reaches at its current refresh count, but not the reverse. Anyone who wants 14-bit gray has to change RefNumPerVs and ask again until the depth fits. Callers should be able to ask for the fewest whole refreshes per VS that give at least a wanted gray depth, using the same GclkNum the depth calculation uses. The request should report failure when the depth is above 16 bits or GclkNum is 0, and must not alter the board. Existing gray depth results stay as they are.

GetGrayScaleByGclkNumPerRef works in one direction only. It multiplies scanPop.RefNumPerVs by a GCLK count and maps the product to a gray depth through power-of-two brackets. The comment above that product gives the scale: 32 refreshes times 256 GCLKs is 8192, which means 14 bits, while anything below 2048 means 11 bits and 32768 or more means 16 bits. Nothing in the calculator answers the opposite question, which is how many refreshes a wanted depth needs.

A caller with a target depth can only search for it today. It has to write a trial value into RefNumPerVs, call the method and repeat. With a GclkNum of 256, 31 refreshes give 7936 and therefore 13 bits, and 32 refreshes give 8192 and 14 bits. The caller has to find that step by trial, and it has to modify the board's settings to do so, because the refresh count is read from the board and is not a parameter.

The answer can be computed directly because the brackets are regular. The lower bound for 12 bits is 2048, which is 1 shifted left by 11, and the lower bound for 16 bits is 32768, which is 1 shifted left by 15. So for any depth from 12 to 16 the product has to reach 1 << (grayDepth - 1). Dividing that bound by the GCLK count and rounding up gives the fewest whole refreshes. I prefer this to looping over refresh counts and calling the existing method, since a loop would have to overwrite RefNumPerVs on the caller's board and restore it afterwards.

Rounding up matters whenever GclkNum does not divide the bound. Take a GclkNum of 138 and a wanted depth of 14. Plain integer division of 8192 by 138 gives 59, but 59 times 138 is 8142, which still falls in the 13-bit bracket. Rounding up gives 60, and 60 times 138 is 8280, which is 14 bits. With a GclkNum of 256 the division is exact, so 14 bits needs 32 refreshes and 16 bits needs 128.

Both directions have to use the same GCLK count, or the answers will contradict each other. That count takes some work to find: it defaults to 256, and for a ChipDomainChipProperty it comes from the selected chip, or from the actual chip id when no chip is selected. I move that lookup unchanged into a private GetGclkNum and call it from both methods. Copying it would be shorter to write, but a later change to one copy could silently break the agreement. The statements keep their order inside the helper, so the existing method computes the same product as before.

The gclkNumPerRef parameter of the existing method looks like a possible source for the count, but the product is built from gclknum and never from that parameter. I therefore leave it out of the new GetMinRefNumByGrayScale, because accepting it would suggest an influence it does not have. I also say in the existing summary that it does not affect the result. The program already passes _gclkNumPerRef there, so making it count now would change the depths that caller gets.

The ends of the range need explicit rules. Every product gives at least 11 bits, so a request for 11 or fewer is met by any refresh count, and I return 1 as the smallest useful one. That branch also keeps a depth of 0 away from the shift, where the shift count would be negative. A depth above 16 can never be reached, and a GclkNum of 0 would cause a division by zero. Both cases return false with refNumPerVs set to 0.

The contract has to say "at least" the wanted depth, not "exactly". If GclkNum were 4096, a single refresh would already give 13 bits, so a request for 12 bits returns 1 and the board ends up one bit deeper. No whole refresh count gives exactly 12 bits there, and refusing such a request would help nobody.

The new method is public on the class and I do not add it to ICommonCaculator, since other calculators probably implement that interface and would all have to follow. The program already holds a ChipDomainCaculator field of the concrete type, so the method can be reached from there. Whether the board can actually run at the returned refresh count is a separate question that the caller still has to check, and the method makes no promise about it.

A test should pin the two directions against each other. For GclkNum values of 256 and 138 and each depth from 12 to 16, the returned count should reach the wanted depth, and one refresh fewer should fall short. It should also cover depth 11 returning 1, depth 17 failing, a GclkNum of 0 failing, and RefNumPerVs being unchanged after the call. Because the bounds now exist in two forms, I add a comment at the brackets saying that both must change together.

@@ -1,7 +1,8 @@
 /*
  * Computes GCLK-related scan-board values for this chip: gray depth from refreshes times GCLK
- * count, GCLK counts per scan from the subfield count, and shift units per subfield from the
- * module layout. None of the methods keep state, and the constructor ignores its chip id.
+ * count, the refreshes needed for a gray depth, GCLK counts per scan from the subfield count,
+ * and shift units per subfield from the module layout. None of the methods keep state, and the
+ * constructor ignores its chip id.
  */
 using System;
 using SyveTra.GigabitSystem.ChipDataClass;
@@ -18,22 +19,16 @@
         #region 相关接口实现
 
         /// <summary>
-        /// GclkNum is read from the selected chip's properties, or by actual chip id when no chip
-        /// is selected. It stays 256 when ChipPropey is not a ChipDomainChipProperty.
+        /// Picks the gray depth, 11 to 16 bits, from RefNumPerVs times the chip's GclkNum.
+        /// gclkNumPerRef does not affect the result.
         /// </summary>
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
         {
-            int gclknum = 256;
-            int realId = ChipDomainChipGroups.GetActualId((int)scanPop.StandardLedModuleProp.DriverChipType);
-            if (scanPop != null && scanPop.ChipPropey != null && scanPop.ChipPropey is ChipDomainChipProperty)
-            {
-                gclknum = MLCore.IsChipSelected ?
-                          MLCore.GetChipPropertyValue<ushort>("params_extendproperty/GclkNum") :
-                          MLCore.GetNotActiveChipPropertyValue<ushort>(realId, "params_extendproperty/GclkNum");
-            }
+            int gclknum = GetGclkNum(scanPop);
 
              // The product picks the depth by power-of-two brackets. For example, 32 refreshes ×
              // 256 = 8192 gives 14. Below 2048 gives 11, and 32768 or more gives 16.
+             // GetMinRefNumByGrayScale inverts these brackets, so change both together.
              Int32 refvalidtime = Convert.ToInt32(scanPop.RefNumPerVs * gclknum);
              Byte grayDepth = 12;
              if (refvalidtime < 2048)
@@ -66,6 +61,37 @@
              }
 
             return grayDepth;
+        }
+        /// <summary>
+        /// Finds the fewest whole refreshes per VS that give at least the wanted gray depth. For
+        /// example, 14 bits with a GclkNum of 256 needs 8192 / 256 = 32 refreshes. Returns false,
+        /// with refNumPerVs 0, when the depth is above 16 or GclkNum is 0.
+        /// </summary>
+        public bool GetMinRefNumByGrayScale(ScanBoardProperty scanPop, byte grayDepth, out int refNumPerVs)
+        {
+            refNumPerVs = 0;
+            if (grayDepth > 16)
+            {
+                return false;
+            }
+
+            int gclknum = GetGclkNum(scanPop);
+            if (gclknum == 0)
+            {
+                return false;
+            }
+
+            if (grayDepth <= 11)
+            {
+                // Every product gives at least 11 bits, so one refresh is enough.
+                refNumPerVs = 1;
+                return true;
+            }
+
+            // Lower bound of the bracket: 2048 for 12 bits up to 32768 for 16 bits.
+            int minValidTime = 1 << (grayDepth - 1);
+            refNumPerVs = (minValidTime + gclknum - 1) / gclknum;
+            return true;
         }
         /// <summary>
         /// One subfield gives 1024 valid GCLKs, two give 512, up to four give 256, and more give
@@ -140,5 +166,22 @@
             return nShifNum;
         }
         #endregion
+
+        /// <summary>
+        /// GclkNum is read from the selected chip's properties, or by actual chip id when no chip
+        /// is selected. It stays 256 when ChipPropey is not a ChipDomainChipProperty.
+        /// </summary>
+        private int GetGclkNum(ScanBoardProperty scanPop)
+        {
+            int gclknum = 256;
+            int realId = ChipDomainChipGroups.GetActualId((int)scanPop.StandardLedModuleProp.DriverChipType);
+            if (scanPop != null && scanPop.ChipPropey != null && scanPop.ChipPropey is ChipDomainChipProperty)
+            {
+                gclknum = MLCore.IsChipSelected ?
+                          MLCore.GetChipPropertyValue<ushort>("params_extendproperty/GclkNum") :
+                          MLCore.GetNotActiveChipPropertyValue<ushort>(realId, "params_extendproperty/GclkNum");
+            }
+            return gclknum;
+        }
     }
 }
